In the modern atom model, each cloud dot and the spot it drifts toward are kept in two separate collections that are matched only by position. Setup and animation both have to keep them in step, which takes extra passes over the same dots. Keep each dot together with its target and simplify the code around that, with cloud placement, refresh timing and motion unchanged.

Today the cloud lives in two places: a list of Transform and a Vector3 array called targets, where entry i of one belongs to entry i of the other. Nothing but the shared index expresses that link, so a comment has to spell out that the order matches. Build pays for it first: it fills the list, then allocates the array from cloud.Count and loops again to copy each localPosition. Update pays again, with one loop that redraws targets and a second that eases the dots, both indexing into the pair.

A target has no meaning without its dot, so I want one small private class holding the Transform and its target, and a single list of those. Turning the array into a second list filled in the same loop would remove the copy pass, but it would leave two collections that must agree. I choose a class over a struct because Update rewrites the target in place; a struct fetched from a List is a copy, and writing to it would mean storing it back by index, which brings back the bookkeeping I am trying to drop.

With the pair in one object, Build can record the target when it adds the dot, and Update can do everything in one pass. The refresh condition has to be worked out once before the loop, and so does the easing factor, since both hold for the whole frame. Merging the loops keeps the order in which targets are drawn: on a refresh frame GaussianInside is still called once per dot in list order, and the Lerp between those calls draws nothing. Each dot still gets its new target before it moves. This assumes the sampler does not look at the dots' positions, which is probably so but worth a glance.

Take refreshEveryNFrames at 12. On frame 24 the remainder is 0, so the present code redraws every target and then eases every dot; the new loop redraws and eases dot by dot, with the same outcome. On frame 25 the remainder is 1, and both only ease. With smooth at 8 and a delta of 0.02 seconds, t is about 0.148, so a dot at x = 0 with its target at x = 1 lands near 0.148 either way. A refresh setting of 0 is still raised to 1 and redraws every frame, and the early return for an idle or empty cloud stays as it is.

The comment about matching order becomes untrue and has to go, while its remark that the cloud rests until the first refresh still holds and moves to the new class. The existing test case for Pelsatix.ModernModel expects 82 and the title "Modern Model"; no sphere is added or dropped, so it should keep passing. A further test could pin that a dot stays put before the first refresh and that all dots get new targets on a refresh frame.

@@ -32,12 +32,17 @@
 
         public bool animateCloud = false;
 
-        private readonly List<Transform> cloud = new List<Transform>();
         /// <summary>
-        /// Holds one target per cloud dot, in the same order as cloud. Build sets each target to
-        /// the dot's current position, so the cloud stays still until the first refresh.
+        /// One cloud dot and the spot it drifts toward. Build sets the target to the dot's
+        /// starting position, so the cloud stays still until the first refresh.
         /// </summary>
-        private Vector3[] targets;
+        private class CloudDot
+        {
+            public Transform body;
+            public Vector3 target;
+        }
+
+        private readonly List<CloudDot> cloud = new List<CloudDot>();
 
         protected override void Build()
         {
@@ -57,11 +62,8 @@
             for (int i = 0; i < cloudCount; i++)
             {
                 var go = SpawnSphere($"Cloud_{i}", GaussianInside(cloudRadius), cloudDotScale, matCloud);
-                cloud.Add(go.transform);
+                cloud.Add(new CloudDot { body = go.transform, target = go.transform.localPosition });
             }
-
-            targets = new Vector3[cloud.Count];
-            for (int i = 0; i < targets.Length; i++) targets[i] = cloud[i].localPosition;
 
             // Fast moving electrons
             for (int i = 0; i < movingElectrons; i++)
@@ -87,17 +89,14 @@
         {
             if (!animateCloud || cloud.Count == 0) return;
 
-            // Refresh targets occasionally
-            if (Time.frameCount % Mathf.Max(1, refreshEveryNFrames) == 0)
+            // Refresh targets occasionally, smooth toward them every frame
+            bool refresh = Time.frameCount % Mathf.Max(1, refreshEveryNFrames) == 0;
+            float t = 1f - Mathf.Exp(-smooth * Time.deltaTime);
+            foreach (var dot in cloud)
             {
-                for (int i = 0; i < cloud.Count; i++)
-                    targets[i] = GaussianInside(cloudRadius);
+                if (refresh) dot.target = GaussianInside(cloudRadius);
+                dot.body.localPosition = Vector3.Lerp(dot.body.localPosition, dot.target, t);
             }
-
-            // Smooth toward target
-            float t = 1f - Mathf.Exp(-smooth * Time.deltaTime);
-            for (int i = 0; i < cloud.Count; i++)
-                cloud[i].localPosition = Vector3.Lerp(cloud[i].localPosition, targets[i], t);
         }
     }
 }
